The Run method of the command runner window is harder to follow than its job deserves. Its result is settled in four separate spots, two of them in near-identical click callbacks attached to the Close button, while another handler already closes the form on that same click. The exit codes 0, 1 and -1 are bare numbers explained only by a comment. Please simplify this so the outcome of a run can be read from top to bottom and a click on Close is dealt with in one place. Exit codes, messages and waiting behaviour must stay the same for callers.

Run shows the window, disables the Close button, executes the command through ucCliCommand and produces a tuple of exit code and message. All of that is routed through a local TaskCompletionSource carrying the tuple, and the last statement awaits it. Because the result travels through that object, the code never says "return this"; it says "set this", from four different places. A reader has to collect those places before knowing what the method yields.

Two of the four sit in lambdas added to butClose.Click. They differ only in the number, 0 in one and 1 in the other; both read ucCliCommand.Output. Meanwhile ButClose_Click is already wired to the same button and calls Close. One click therefore runs two handlers, and the existing comment has to explain that they run alongside each other. That explanation is a symptom: the click has one meaning, but its consequences are spread over two methods.

Only one situation really needs a completion source, namely waiting for the user. The automatic close and the exception path both know their answer immediately, so in an async method they can simply return it. Once they do, what is left for the completion source is a bare signal that Close was clicked. The exit code need not travel with it, because Run still holds the success flag when it resumes.

So I shape Run as two early returns and one wait. If the command succeeds and closeOnSuccess is true, it closes the form and returns the success code with the output. If something throws, it logs, shows the message, enables the button and returns the exception code with ex.Message. Everything else falls past the try block, awaits the click, and returns either the success or the failure code with the output.

For the signal I keep a field, closeClicked, which a small helper, WaitForCloseClick, creates when the wait begins. ButClose_Click closes the form and then completes the field if it exists. I use TaskCompletionSource of bool because the type is already used in its generic form here, and a non-generic one depends on the target framework, which I would have to check. The bool value itself carries no meaning.

A smaller alternative is to keep one lambda in Run and compute the code inside it. That removes the twin callbacks but still leaves two handlers on one button, and the reader still has to know the order in which they fire. Another is to complete the wait from the form's closed event. That would change when Run finishes, since any route to closing would then count, not just the button. I want a refactor, so the click stays the trigger.

Order within the click matters. Today the designer-wired handler closes the form first, and the lambda reads the output and sets the result afterwards. I keep that sequence: Close comes first in ButClose_Click, then the signal. The program creates this form in a using declaration, so the caller probably disposes it soon after Run completes. Signalling before closing could let that disposal happen in the middle of the handler, which I do not want.

The null check on the field covers the exception path. There, Run returns without ever waiting, yet the button has been enabled again and the form has not been closed by Run. If a click arrives at that point, today only ButClose_Click responds, and it merely closes. With the field still null, the new handler does exactly the same. Creating the completion source up front in Run would also work, but would leave an unused signal around on both immediate paths.

The timing of the button's enabling deserves care. It is switched on right after the command returns, before any Close, and in the catch block only after the error message has been shown. Folding both into a finally block looks tempting, but it would touch the button after the form has closed itself on the automatic path. Moving Close out of the try to avoid that would stop its exceptions from being logged and turned into -1. I therefore leave the two assignments as they are.

Take a command that succeeds with output "done" while closeOnSuccess is false. At present the lambda carrying 0 is attached, Run waits, and the click closes the form and sets (0, "done"). Afterwards, Run passes the try block with success true, waits on closeClicked, and on the click returns (0, "done"). With closeOnSuccess true, both forms close the window without a click and yield the same tuple.

Now take a command that fails with output "bad" while closeOnSuccess is true. The flag is ignored on failure today, since it is only tested inside the success branch, so the window stays and a click produces (1, "bad"). The combined condition success && closeOnSuccess is false here as well, so the new flow waits and returns (1, "bad"). If the command instead throws with message "boom", both versions give (-1, "boom") with no click needed.

There is one narrow difference on the waiting path. The output is now read in Run after the signal, not inside a click callback. If reading Output were to throw there, the exception would reach the caller through the returned task, whereas today it escapes from the click handler and the task never completes. I see no reason to expect that getter to throw, and the value is still read after Close, as before, so ordinary results are unaffected.

I name the three codes SuccessCode, FailureCode and ExceptionCode as private constants, keeping 0, 1 and -1. An enum would force a cast back to int, since the public signature returns an int, and that signature has to stay. The comment that explains the numbers sits inside the method, where a caller does not see it, so I turn it into documentation on Run. The header comment also describes a handler added by Run, which stops being true, so it needs rewording.

A test would pin down the outcomes: automatic close on success, waiting on success, waiting on failure whatever the flag says, and an immediate -1 on an exception. For the waiting cases it should check that the task is incomplete before butClose is clicked and complete afterwards with the expected tuple. It is also worth asserting that a click following an exception only closes the form and does not throw. Such tests need a UI thread and a stub command, so whether they fit the existing setup still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the window, runs one console command through the embedded CLI control, and returns an exit
- * code with the captured output. Run disables Close while the command runs. It then completes a
- * TaskCompletionSource at once, or from a handler it adds to the Close button. The designer-wired
- * ButClose_Click closes the form on that same click.
+ * code with the captured output. Run disables Close while the command runs. It then returns at
+ * once, or waits for a click on the Close button. The designer-wired ButClose_Click handles that
+ * click alone: it closes the form and then lets a waiting Run continue.
  */
 using DevExpress.XtraEditors;
 using SOLROTIA.Console.UI.Form.Base;
@@ -24,35 +24,41 @@
         private PanelControl panelControl1;
         private SimpleButton butClose;
 
+        // Exit codes handed back by Run.
+        private const int SuccessCode = 0;
+        private const int FailureCode = 1;
+        private const int ExceptionCode = -1;
+
+        // Created when Run starts waiting for the user, completed by ButClose_Click. It stays null
+        // when Run returns without waiting.
+        private TaskCompletionSource<bool> closeClicked;
+
+        /// <summary>
+        /// Shows the window and runs the command in it.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        /// <param name="closeOnSuccess">
+        /// True to close the window and return as soon as the command succeeds. A failed command
+        /// always waits for the user to click Close.
+        /// </param>
+        /// <returns>
+        /// 0 on success or 1 on failure, with the captured output; -1 on an exception, with the
+        /// exception message.
+        /// </returns>
         public async Task<(int Result, string Message)> Run(IConsoleCommand command, bool closeOnSuccess)
         {
             Show();
 
-            // The awaited task finishes only once a result is set: 0 on success, 1 on failure, -1
-            // on exception. Until the user clicks Close, Run does not return.
-            var task = new TaskCompletionSource<(int Result, string Message)>();
+            bool success;
             butClose.Enabled = false;
             try
             {
-                var success = ucCliCommand.Run(command);
+                success = ucCliCommand.Run(command);
                 butClose.Enabled = true;
-                if (success)
+                if (success && closeOnSuccess)
                 {
-                    if (closeOnSuccess)
-                    {
-                        Close();
-                        task.SetResult((0, ucCliCommand.Output));
-                    }
-                    else
-                    {
-                        // This handler runs alongside ButClose_Click, so one click both closes the
-                        // form and completes the task with the output.
-                        butClose.Click += (sender, e) => { task.SetResult((0, ucCliCommand.Output)); };
-                    }
-                }
-                else
-                {
-                    butClose.Click += (sender, e) => { task.SetResult((1, ucCliCommand.Output)); };
+                    Close();
+                    return (SuccessCode, ucCliCommand.Output);
                 }
             }
             catch (Exception ex)
@@ -60,12 +66,23 @@
                 global::SOLROTIA.Console.Common.Business.Manager.LogManager.GetLogger().LogError(ex);
                 MessageHelper.Error(this, ex.Message);
                 butClose.Enabled = true;
-                // On an exception the error is logged and shown, and the result is set at once, so
-                // the caller does not wait for a click.
-                task.SetResult((-1, ex.Message));
+                // On an exception the error is logged and shown, and Run returns at once, so the
+                // caller does not wait for a click.
+                return (ExceptionCode, ex.Message);
             }
 
-            return await task.Task;
+            // The window stays open so the user can read the output.
+            await WaitForCloseClick();
+            return (success ? SuccessCode : FailureCode, ucCliCommand.Output);
+        }
+
+        /// <summary>
+        /// Returns a task that finishes when the user next clicks the Close button.
+        /// </summary>
+        private Task WaitForCloseClick()
+        {
+            closeClicked = new TaskCompletionSource<bool>();
+            return closeClicked.Task;
         }
 
 
@@ -79,6 +96,9 @@
         private void ButClose_Click(object sender, EventArgs e)
         {
             Close();
+
+            // Signal last: the form is closed before Run continues and hands its result back.
+            closeClicked?.SetResult(true);
         }
 
         protected override void Dispose(bool disposing)
